An order's purchased goods arrive as five numbered sets of name, count and unit price, each a separate property. Anyone who wants to show or total the goods must spell out all fifteen properties and work out which sets are in use. Let callers get the filled sets as one ordered collection, each knowing its number, with the texts untouched. The JSON read and written must stay the same.

ItemAmount5 is a bare string property bound to the key itemAmount5, and it closes a series in which each item's name, count and amount are told apart only by the digit at the end of the property name. That suits the wire format, but C# cannot loop over a digit in a name. A caller who wants the goods as rows has to write the same three reads five times and decide each time whether the set is in use. The grouping belongs beside the fields, because it depends on nothing but how they are numbered.

I want a method, GetItemLines, that returns one small object per filled set. A get-only property would read a little better, but the serializer picks up public properties by default, so it would put a new key into the output unless I also marked it as ignored. A method avoids that question. Replacing the numbered properties with a real list is out, since the keys are fixed by the service and existing code may read the properties directly. The row type sits inside the class, so its short name cannot clash with another type in the namespace.

The rule for what counts as filled needs care. I leave a set out only when its name, count and amount are all null or empty. An absent key gives null, while a sender may well write an empty string for an unused set, and neither should produce a blank row. A set with a name but no amount is incomplete, not unused, so it stays and the caller sees the gap. Because a set in the middle can be skipped, the position in the list does not always match the original number, so each row carries its Slot.

Take input with itemName1 "Tea", itemCount1 "2", itemAmount1 "300" and itemName3 "Cup", and nothing else for items. Today that is four separate strings to collect by hand, with every other item property null. With the method it is two rows: slot 1 with "Tea", "2" and "300", then slot 3 with "Cup" and a null count and amount. An order with no items gives an empty list, never null, so a loop over it needs no guard. Counts and amounts stay text; the method does no arithmetic, which agrees with the opening comment's point that values stay as they arrive. I add a sentence there so that the comment covers the regrouping too.

Existing reads such as ProperOrderInfo.Amount on a search result are unaffected. The list type needs System.Collections.Generic. Tests should pin down the two-row example including its slot numbers, a set made only of empty strings being skipped, the empty list for an order without items, and serialized output that gains no key. The list is built afresh on each call, so changing a row does not write back to the numbered properties.

@@ -4,8 +4,10 @@
  * wire name is fixed by the attribute and not by the C# property name. No type here parses, checks
  * or converts any value: amounts, dates, flags and identifiers all stay strings exactly as they
  * arrive. Fields absent from the input stay null, so a caller reads only the fields the payment
- * method in question fills in.
+ * method in question fills in. GetItemLines only regroups the numbered item fields into rows; the
+ * texts in those rows are the same strings.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -456,6 +458,40 @@
         [JsonProperty(PropertyName = "itemAmount5")]
         public string ItemAmount5 { get; set; }
 
+        /// <summary>
+        /// Returns the numbered item fields as one row per slot, in slot order. A slot is left out
+        /// only when its name, count and amount are all null or empty, so a partly filled slot is
+        /// still returned. This is a method and not a property, so it adds no key to the JSON.
+        /// </summary>
+        public IList<ItemLine> GetItemLines()
+        {
+            var lines = new List<ItemLine>();
+            AddItemLine(lines, 1, ItemName1, ItemCount1, ItemAmount1);
+            AddItemLine(lines, 2, ItemName2, ItemCount2, ItemAmount2);
+            AddItemLine(lines, 3, ItemName3, ItemCount3, ItemAmount3);
+            AddItemLine(lines, 4, ItemName4, ItemCount4, ItemAmount4);
+            AddItemLine(lines, 5, ItemName5, ItemCount5, ItemAmount5);
+            return lines;
+        }
+
+        private static void AddItemLine(List<ItemLine> lines, int slot, string name, string count, string amount)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(count) && string.IsNullOrEmpty(amount))
+            {
+                return;
+            }
+            lines.Add(new ItemLine { Slot = slot, Name = name, Count = count, Amount = amount });
+        }
+
+        /// <summary>One filled item slot. Slot is the number that ends the field names.</summary>
+        public class ItemLine
+        {
+            public int Slot { get; set; }
+            public string Name { get; set; }
+            public string Count { get; set; }
+            public string Amount { get; set; }
+        }
+
         ///<summary>商品代金合計</summary>
         [JsonProperty(PropertyName = "totalItemAmount")]
         public string TotalItemAmount { get; set; }
